Saving a Polon 4xxx Telsap configuration can quietly produce an image that does not read back the same. A central outside 1..16 or a LED number of 0 is packed into the wrong bits. More than 255 records on one number makes the count wrap. Record bytes past 0xFB0 push the table to the wrong address. Records with an impossible number are silently dropped. An alarm-input LED above 128 fails with a bare index error. Saving should refuse any configuration the image cannot hold and say which value is at fault, so no corrupt image is produced.

ProcessControl builds the image in two parts. The record bytes come from ParseRecord, four bytes per record, and start at address 0. The table comes after them: one element for fire second degree, then the 76-byte reserved block with the alarm reset mask, then one element per input. Before appending the table it pads the record bytes with zeros up to FireSecDegAddr. ProcessData relies on that layout and starts reading the table at 0xFB0. Neither side checks that a record fits the fields it is packed into, so several inputs give images that decode to something other than what was saved.

The first case is the central. ParseRecord stores `(record.Central - 1) << 4` OR-ed with the buzzer flags and casts to byte. Central 17 gives 0x100, and the cast drops it to 0x00, so the record reads back as central 1. Central 0 gives -16, which casts to 0xF0, so it reads back as central 16. The LED behaves the same way. `(byte)(record.LedNr - 1)` turns LedNr 0 into 0xFF, and that reads back as LED 256.

For alarm inputs the LED also chooses a bit in the 16-byte mask. LedNr 129 gives index 16, and `alarmrstElement[num]` throws IndexOutOfRangeException. The comment even says so, but the caller learns nothing about which record is at fault. LedNr 0 gives index 0 and bit `(byte)(-1 % 8)`, which is 255, and that is passed to SetBit. Whatever SetBit makes of that, it is not a valid LED.

The count per number is a `byte ledNr` that the inner loop increments. If a number has 256 records, the count wraps to 0. The code then takes the `else` branch and writes an all-zero element, yet 1024 record bytes have already been added to `data`. ProcessData reads a count of 0 for that number and takes no bytes. Every later element then reads from 1024 bytes too early, so all the following numbers get the wrong records.

The worst case is overflow of the record area. If there are 1100 records, the record bytes take 4400 bytes, which is 0x1130. `Math.Max(FireSecDegAddr - data.Count, 0)` adds no padding, and the table lands at 0x1130. ProcessData still treats 0xFB0 as the fire second degree element, reads record bytes as counts, and skips the section it believes is reserved. The comment describes this as "the table starts later", as if that were harmless.

Records whose Number lies outside the range for their function are also never written. Element i only collects records with Number i + 1, so Number 0 is lost without any sign. The same happens to a Number above 1 for fire second degree or above InputNr for inputs.

I want ProcessControl to refuse such a configuration with an exception that names the field and its allowed range. The checks sit where the data is first seen. A new private static ValidateRecord runs for every record at the top of the pre-pass loop that already walks control.Records to build the mask. That way a bad LED is rejected before the mask indexing can fail, and before any bytes are built. ValidateRecord decides the limits from the function. Fire second degree numbers run from 1 to FireSecDegNr and LEDs from 1 to byte.MaxValue + 1, which is the one byte the zero-based LED takes. Alarm input numbers run from 1 to InputNr and LEDs from 1 to AlarmRstSize * 8, which is 128, because of the mask. Central must be 1..CentralNr for both. Each failure throws ArgumentOutOfRangeException with the field name, the value and a message that gives the range.

Records of any other function have no table elements and are not written today. ValidateRecord returns early for them, so they are still left out as before. Rejecting them would change behaviour for configurations that are probably valid elsewhere in the program, and that goes beyond what the image format demands.

The two limits that depend on more than one record cannot be checked per record, so they stay where the data is built. The counter becomes an `int`. After a number's records have been gathered, a count above byte.MaxValue throws ArgumentException on `control`, naming the function and the number. The count byte is then written as `(byte)ledNr`, which is now known to fit. Before the padding, `data.Count > FireSecDegAddr` throws ArgumentException with the byte count and the table address. After that check the padding no longer needs Math.Max. With at most 0xFB0 record bytes, the offset in each element always fits its two bytes.

I considered two other approaches. One clamps or masks the values in ParseRecord, which is what the byte casts already do, in effect. That hides the loss instead of reporting it. Dropping bad records, as already happens for out-of-range numbers, loses data just as quietly. Validating inside ParseRecord would also come too late. The mask is built in the pre-pass before ParseRecord ever runs, and by then part of the image would already exist. Checking overflow after each append would stop a bit earlier, but the cost of finishing a failing build is small, and one check in front of the padding is easier to follow.

The comments have to follow. The pre-pass comment no longer says that a LED above 128 throws from indexing, but that ValidateRecord keeps LedNr within the 128 mask bits. The element-loop comment no longer says that out-of-range numbers are never written, but that they were rejected earlier. The padding comment drops the claim that the table may start later. The ProcessControl summary mentions the exceptions. The comments in ParseRecord about central 1..16 and LedNr 1..256 stay true as they are.

For callers, valid configurations produce byte for byte the same image as before. The only visible difference is that impossible configurations now throw instead of returning a corrupt array. For an alarm LED above 128 the exception changes from IndexOutOfRangeException to ArgumentOutOfRangeException. The record view model probably keeps central and loop inside their ranges already, so normal editing should not hit these checks. Cancellation still breaks out of the loops. A cancelled build with a short `data` passes the overflow check and returns its partial image as before.

Tests should pin each boundary on both sides. Central 16 passes and 17 or 0 throw. Alarm LedNr 128 passes and 129 throws. Fire second degree LedNr 256 passes and 0 throws. Number 0 and InputNr + 1 throw for inputs, and Number 2 throws for fire second degree. 255 records on one number give a count byte of 0xFF and round-trip, while 256 throw. Exactly 0xFB0 bytes of records put the table at 0xFB0 and round-trip through ProcessData, while one record more throws. A full image should probably still be 0x2000 bytes long.

@@ -119,7 +119,9 @@
 
         /// <summary>
         /// data collects the encoded records and dataElements the table; the table is appended only
-        /// after data has been padded to FireSecDegAddr.
+        /// after data has been padded to FireSecDegAddr. A configuration the image cannot hold is
+        /// rejected: ArgumentOutOfRangeException for a record field out of range, ArgumentException
+        /// for too many records on one number or record bytes that would reach past the table.
         /// </summary>
         public override byte[] ProcessControl(Polon4xxxTelsapControl control, CancellationToken cancellationToken)
         {
@@ -137,12 +139,15 @@
                 
             foreach (var rec in control.Records)
             {
+                // Every record is checked before any bytes are built.
+                ValidateRecord(rec);
+
                 switch (rec.Function)
                 {
                     case Polon4xxxTelsapFunction.AlarmInput:
                         // LedNr is one-based and each mask byte covers eight LEDs, so LedNr 10
-                        // gives byte 1, bit 1; a LedNr above 128 falls outside the 16-byte mask
-                        // and throws.
+                        // gives byte 1, bit 1; ValidateRecord keeps LedNr within the 128 bits of
+                        // the 16-byte mask.
                         int num = (rec.LedNr - 1) / 8;
                         byte bit = (byte)((rec.LedNr - 1) % 8);
 
@@ -182,8 +187,8 @@
                     continue;
                 }
                 
-                // Element i covers records whose Number is i + 1; records with a Number outside
-                // 1..value are never written.
+                // Element i covers records whose Number is i + 1; ValidateRecord has already
+                // rejected any record of these functions with a Number outside 1..value.
                 for (int i = 0; i < value; i++)
                 {
                     if (cancellationToken.IsCancellationRequested)
@@ -191,7 +196,8 @@
                         break;
                     }
 
-                    byte ledNr = 0;
+                    // Counted as int so a count past the byte can be reported instead of wrapping.
+                    int ledNr = 0;
                     // Taken before this number's records are appended, so the offset points at the
                     // first of them.
                     var dataCount = data.Count;
@@ -211,6 +217,15 @@
                         }
                     }
 
+                    // The count byte holds at most 255 records; more would wrap and leave the
+                    // record bytes that follow out of step with the table.
+                    if (ledNr > byte.MaxValue)
+                    {
+                        throw new ArgumentException(
+                            $"{key[0]} number {i + 1} has {ledNr} records, but at most {byte.MaxValue} fit one table element.",
+                            nameof(control));
+                    }
+
                     var dataElement = new List<byte>();
                     if (ledNr > 0)
                     {
@@ -218,7 +233,7 @@
                         // 0x23.
                         byte high = (byte)(dataCount / 0x100);
                         byte low = (byte)(dataCount % 0x100);
-                        dataElement.Add(ledNr);
+                        dataElement.Add((byte)ledNr);
                         dataElement.Add(0x00);
                         dataElement.Add(high);
                         dataElement.Add(low);
@@ -234,10 +249,16 @@
                 }
             }
 
-            // Pads the record bytes with zeros up to 0xFB0 so the table lands where ProcessData
-            // expects it; if the records already reach past 0xFB0, no padding is added and the
-            // table starts later.
-            data.AddRange(new byte[Math.Max(FireSecDegAddr - data.Count, 0)]);
+            // The table has to start at 0xFB0 where ProcessData expects it, so the record bytes
+            // must fit below that address; they are then padded with zeros up to it.
+            if (data.Count > FireSecDegAddr)
+            {
+                throw new ArgumentException(
+                    $"The records take {data.Count} bytes, but only {FireSecDegAddr} fit before the table at 0x{FireSecDegAddr:X}.",
+                    nameof(control));
+            }
+
+            data.AddRange(new byte[FireSecDegAddr - data.Count]);
             data.AddRange(dataElements);
 
             return data.ToArray();
@@ -323,5 +344,50 @@
 
             return data.ToArray();
         }
+
+        /// <summary>
+        /// Rejects a record whose fields cannot be encoded, so ProcessControl fails instead of
+        /// writing an image that ProcessData reads back differently. Only functions that own table
+        /// elements are checked; records of any other function are left out of the image as before.
+        /// </summary>
+        private static void ValidateRecord(Polon4xxxTelsapRecord record)
+        {
+            ushort numberCount;
+            int maxLedNr;
+
+            switch (record.Function)
+            {
+                case Polon4xxxTelsapFunction.FireSecondDegree:
+                    numberCount = FireSecDegNr;
+                    // The zero-based LED takes a whole byte.
+                    maxLedNr = byte.MaxValue + 1;
+                    break;
+                case Polon4xxxTelsapFunction.AlarmInput:
+                    numberCount = InputNr;
+                    // Each LED also owns one bit of the 16-byte alarm reset mask.
+                    maxLedNr = AlarmRstSize * 8;
+                    break;
+                default:
+                    return;
+            }
+
+            if (record.Number < 1 || record.Number > numberCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(record.Number), record.Number,
+                    $"{record.Function} records must have a number from 1 to {numberCount}.");
+            }
+
+            if (record.LedNr < 1 || record.LedNr > maxLedNr)
+            {
+                throw new ArgumentOutOfRangeException(nameof(record.LedNr), record.LedNr,
+                    $"{record.Function} number {record.Number} must have a LED number from 1 to {maxLedNr}.");
+            }
+
+            if (record.Central < 1 || record.Central > CentralNr)
+            {
+                throw new ArgumentOutOfRangeException(nameof(record.Central), record.Central,
+                    $"{record.Function} number {record.Number} must have a central from 1 to {CentralNr}.");
+            }
+        }
     }
 }
